In the heat-curve tab view model, every declaration repeats its own name as plain text, and most repeat it again as the parameter key or inside the node path. The tab declarations also refer to other properties by quoted name. A slip in any of these strings still compiles and would probably only show up as a field or tab mark that never works. Please have each name stated in one form the compiler can check, with the shared registration shape written once. Registered names, parameter keys, data paths and declaration order must stay exactly as they are.

The view model MMMHeatx_Hcurve_ViewModel opens with nine declarations that differ only in one word. Each one registers a property under a string name, names the same owner type, and builds a CxvParameterProperty whose Parameter is that same string again. For _123Res1 the word appears in the field name, in the first argument of Register and in Parameter, so there are two free-text copies beside the identifier.

Three more declarations follow a second shape. ENTHCSET, ENTHCADD and HCV each register a CxvVariableProperty whose DataPath is "@main.CC Nodes.", then the property's own name, then ".@id". Here too the name is written twice as text, and the surrounding path is spelt out in full three times.

The tab declarations add a third kind of text reference. tab0_var lists "@HCV" as a complete path and "@ENTHCSET" as an entered path, tab1_var lists "@ENTHCADD", and tab2_var lists "@result". These are references to sibling properties of the same class, but as far as the compiler knows they are arbitrary strings.

The cause of the weakness is that nothing ties these strings to the members they stand for. If someone types "@HVC" in tab0_var, the present lines build without complaint, and the first tab probably just never shows as complete. If someone copies the _123CCNP block to make a new one and forgets to change Parameter, the new property quietly carries the value of _123CCNP. Both mistakes are easy in a run of near-identical blocks, and a reviewer has to compare the strings by eye to catch either.

I want the name to come from the accessor itself, so I use nameof on the instance property. That is legal in a static field initializer even though the property is an instance member, because nameof only needs the symbol and never reads a value. The class already uses expression-bodied properties, which arrived in the same language version, so this asks nothing new of the compiler. A name such as _123Res1 starts with an underscore and is an ordinary identifier, so nameof gives back "_123Res1" unchanged.

Replacing only the literals with nameof would leave the four-line shape repeated twelve times and the name still given twice per block, so the copying mistake would survive. I therefore put each repeated shape into a small private static method. RegisterParameter takes one name and uses it both as the registered name and as Parameter. RegisterNodeId takes one name and uses it as the registered name and as the node segment of the path. With a single argument, the two uses cannot drift apart.

I considered letting the helper find the name through a caller-member attribute, so that the call would need no argument at all. In a field initializer that attribute yields the field's name, so it would give "dummy1_Property" rather than "dummy1", and I would have to strip a suffix. That swaps a visible name for a hidden string rule, which is the very thing I am trying to get rid of. Passing nameof explicitly is longer by a few characters and much plainer.

Taking two worked values: for _123CCIC, the present lines register the name "_123CCIC" with Parameter "_123CCIC". Under the new lines nameof(_123CCIC) is "_123CCIC", and RegisterParameter passes it to both places, so the result is the same pair. For ENTHCSET, the present DataPath is "@main.CC Nodes.ENTHCSET.@id"; the new one joins "@main.CC Nodes.", "ENTHCSET" and ".@id" into the same text. On the tab side, "@" + nameof(HCV) is "@HCV", just as now. The mistyped case is where they part: "@HVC" builds today, while nameof(HVC) stops the build because no such member exists.

The result property does not fit either helper. Its path is "@main.Output.Prop Data.HCURVE.@id", which lies under a different branch and ends in a node whose name is not the property's. Bending RegisterNodeId to take a full path would bring the second argument back for one case, so result keeps its own block, and only its registered name moves to nameof. The three tab declarations are handled the same way: their collections differ, so a shared method would hide more than it saves.

There is one trade-off I want on record. Today a tool-driven rename of an accessor leaves the strings behind; afterwards it carries the registered name, the parameter key and the node segment along with it. The parameter keys are supplied from outside this class, and the node names belong to the data tree, so such a rename would break the link at the other end. The page markup probably binds to these names as well, which makes a lone rename wrong in either design. I state this in the summary of each helper, so that whoever renames an accessor knows the name is a contract and not just a local label.

Order matters a little because these are static field initializers, which run in textual order. I keep the fields in their present sequence, so the registrations happen in the same sequence too. The helpers are methods and depend on no static field, so their position at the end of the class cannot expose a value that has not yet been set. Both pass typeof(MMMHeatx_Hcurve_ViewModel) as the owner, just as each block does now.

For other code, nothing visible moves. The static fields keep their names, their public access and their CxvPropertyDeclaration type, so anything that finds them by reflection or refers to them directly gets the same members. The two helpers are private and add nothing to the public surface. The accessors need no change, because they already read through the declaration fields and do not use text.

The compiler now does most of the checking that a test would otherwise have to do, but the values themselves deserve pinning, since they must match names held elsewhere. A useful test would walk the twelve helper-built declarations and compare each registered name with the expected literal, then check the parameter key for the nine and the data path for the three. It should spell those expected strings out rather than use nameof, or it would follow a rename instead of catching it. Whether the declaration type lets a test read its name and metadata back still has to be checked.

The tab lists deserve the same treatment: the first tab should have exactly one complete path, "@HCV", and one entered path, "@ENTHCSET"; the second only the entered path "@ENTHCADD"; the third only the accessible path "@result". Beyond that, opening the heat-curve tabs once and seeing the tab marks behave as they do now is enough, because every string that reaches the framework is identical.

@@ -183,95 +183,59 @@
 	/// </summary>
 	public class MMMHeatx_Hcurve_ViewModel : MMTabPageViewModel
 	{
-		public static readonly CxvPropertyDeclaration dummy1_Property = CxvPropertyDeclaration.Register("dummy1", typeof(MMMHeatx_Hcurve_ViewModel), new CxvParameterProperty
-		{
-			Parameter = "dummy1"
-		});
-
-		public static readonly CxvPropertyDeclaration _123Res1_Property = CxvPropertyDeclaration.Register("_123Res1", typeof(MMMHeatx_Hcurve_ViewModel), new CxvParameterProperty
-		{
-			Parameter = "_123Res1"
-		});
-
-		public static readonly CxvPropertyDeclaration _123Res2_Property = CxvPropertyDeclaration.Register("_123Res2", typeof(MMMHeatx_Hcurve_ViewModel), new CxvParameterProperty
-		{
-			Parameter = "_123Res2"
-		});
-
-		public static readonly CxvPropertyDeclaration _123Res3_Property = CxvPropertyDeclaration.Register("_123Res3", typeof(MMMHeatx_Hcurve_ViewModel), new CxvParameterProperty
-		{
-			Parameter = "_123Res3"
-		});
-
-		public static readonly CxvPropertyDeclaration _123POUT_Property = CxvPropertyDeclaration.Register("_123POUT", typeof(MMMHeatx_Hcurve_ViewModel), new CxvParameterProperty
-		{
-			Parameter = "_123POUT"
-		});
-
-		public static readonly CxvPropertyDeclaration _123CCIC_Property = CxvPropertyDeclaration.Register("_123CCIC", typeof(MMMHeatx_Hcurve_ViewModel), new CxvParameterProperty
-		{
-			Parameter = "_123CCIC"
-		});
-
-		public static readonly CxvPropertyDeclaration _123CCNP_Property = CxvPropertyDeclaration.Register("_123CCNP", typeof(MMMHeatx_Hcurve_ViewModel), new CxvParameterProperty
-		{
-			Parameter = "_123CCNP"
-		});
-
-		public static readonly CxvPropertyDeclaration _123CCLS_Property = CxvPropertyDeclaration.Register("_123CCLS", typeof(MMMHeatx_Hcurve_ViewModel), new CxvParameterProperty
-		{
-			Parameter = "_123CCLS"
-		});
-
-		public static readonly CxvPropertyDeclaration dummy2_Property = CxvPropertyDeclaration.Register("dummy2", typeof(MMMHeatx_Hcurve_ViewModel), new CxvParameterProperty
-		{
-			Parameter = "dummy2"
-		});
-
-		public static readonly CxvPropertyDeclaration ENTHCSET_Property = CxvPropertyDeclaration.Register("ENTHCSET", typeof(MMMHeatx_Hcurve_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.ENTHCSET.@id"
-		});
-
-		public static readonly CxvPropertyDeclaration ENTHCADD_Property = CxvPropertyDeclaration.Register("ENTHCADD", typeof(MMMHeatx_Hcurve_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.ENTHCADD.@id"
-		});
-
-		public static readonly CxvPropertyDeclaration result_Property = CxvPropertyDeclaration.Register("result", typeof(MMMHeatx_Hcurve_ViewModel), new CxvVariableProperty
+		public static readonly CxvPropertyDeclaration dummy1_Property = RegisterParameter(nameof(dummy1));
+
+		public static readonly CxvPropertyDeclaration _123Res1_Property = RegisterParameter(nameof(_123Res1));
+
+		public static readonly CxvPropertyDeclaration _123Res2_Property = RegisterParameter(nameof(_123Res2));
+
+		public static readonly CxvPropertyDeclaration _123Res3_Property = RegisterParameter(nameof(_123Res3));
+
+		public static readonly CxvPropertyDeclaration _123POUT_Property = RegisterParameter(nameof(_123POUT));
+
+		public static readonly CxvPropertyDeclaration _123CCIC_Property = RegisterParameter(nameof(_123CCIC));
+
+		public static readonly CxvPropertyDeclaration _123CCNP_Property = RegisterParameter(nameof(_123CCNP));
+
+		public static readonly CxvPropertyDeclaration _123CCLS_Property = RegisterParameter(nameof(_123CCLS));
+
+		public static readonly CxvPropertyDeclaration dummy2_Property = RegisterParameter(nameof(dummy2));
+
+		public static readonly CxvPropertyDeclaration ENTHCSET_Property = RegisterNodeId(nameof(ENTHCSET));
+
+		public static readonly CxvPropertyDeclaration ENTHCADD_Property = RegisterNodeId(nameof(ENTHCADD));
+
+		public static readonly CxvPropertyDeclaration result_Property = CxvPropertyDeclaration.Register(nameof(result), typeof(MMMHeatx_Hcurve_ViewModel), new CxvVariableProperty
 		{
 			DataPath = "@main.Output.Prop Data.HCURVE.@id"
 		});
 
-		public static readonly CxvPropertyDeclaration HCV_Property = CxvPropertyDeclaration.Register("HCV", typeof(MMMHeatx_Hcurve_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.HCV.@id"
-		});
+		public static readonly CxvPropertyDeclaration HCV_Property = RegisterNodeId(nameof(HCV));
 
 		/// <summary>
 		/// First tab: its entered state is tied to the ENTHCSET property and its complete state to
 		/// the HCV property, both named with an "@" prefix.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMMHeatx_Hcurve_ViewModel), new CxvTabItemProperty
+		public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register(nameof(tab0_var), typeof(MMMHeatx_Hcurve_ViewModel), new CxvTabItemProperty
 		{
 			CompleteDataPaths = 
 			{
-				"@HCV"
+				"@" + nameof(HCV)
 			},
 			EnteredDataPaths = 
 			{
-				"@ENTHCSET"
+				"@" + nameof(ENTHCSET)
 			}
 		});
 
 		/// <summary>
 		/// Second tab lists only an entered path, ENTHCADD, and no complete path.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMMHeatx_Hcurve_ViewModel), new CxvTabItemProperty
+		public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register(nameof(tab1_var), typeof(MMMHeatx_Hcurve_ViewModel), new CxvTabItemProperty
 		{
 			EnteredDataPaths = 
 			{
-				"@ENTHCADD"
+				"@" + nameof(ENTHCADD)
 			}
 		});
 
@@ -279,11 +243,11 @@
 		/// Results tab lists only an accessible path tied to the result property, which reads
 		/// Output.Prop Data.HCURVE.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMMHeatx_Hcurve_ViewModel), new CxvTabItemProperty
+		public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register(nameof(tab2_var), typeof(MMMHeatx_Hcurve_ViewModel), new CxvTabItemProperty
 		{
 			AccessibleDataPaths = 
 			{
-				"@result"
+				"@" + nameof(result)
 			}
 		});
 
@@ -318,6 +282,32 @@
 		public object tab1_var => GetValue(tab1_var_Property);
 
 		public object tab2_var => GetValue(tab2_var_Property);
+
+		/// <summary>
+		/// Registers a declaration that passes a form parameter straight through. The name is both
+		/// the property name and the parameter key, so an accessor may only be renamed together
+		/// with the parameter that is supplied to the form.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterParameter(string name)
+		{
+			return CxvPropertyDeclaration.Register(name, typeof(MMMHeatx_Hcurve_ViewModel), new CxvParameterProperty
+			{
+				Parameter = name
+			});
+		}
+
+		/// <summary>
+		/// Registers a declaration that reads the id of a "CC Nodes" entry. The name is both the
+		/// property name and the node name, so an accessor may only be renamed together with the
+		/// node in the data tree.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterNodeId(string name)
+		{
+			return CxvPropertyDeclaration.Register(name, typeof(MMMHeatx_Hcurve_ViewModel), new CxvVariableProperty
+			{
+				DataPath = "@main.CC Nodes." + name + ".@id"
+			});
+		}
 	}
 	[ProgId("MMMheatx.MMMHeatx_Hcurve")]
 	public partial class MMMHeatx_Hcurve : MMTabTemplate
